The clan part of a player profile shows things it has no data for. When a player is in a clan league but the clan league settings are not available, the league area stays open as an empty frame with its shadow. When the clans settings are missing, the emblem is still switched on although nothing is loaded into it, so it can be blank or left over from the previously viewed profile. The league area should appear only when it has content, and the placeholder should stand in for an emblem that cannot be loaded. All other cases stay as they are.

The widget has two jobs on each SetData: draw the clan header, meaning emblem or placeholder plus name, and decide what goes into the league area under it. Both go wrong in the same way when a piece of GameConfig is absent. Something is switched on first, and only afterwards does the code find out that there is nothing to put into it.

The league area is the clearer case. ResetContainersActivity turns off the three inner blocks and turns on _leagueInfoBlock and _leagueInfoShadow. SetData then enters its first branch on profile.isInClan && profile.clanLeagueId > 0 and calls InitializeLeagueData. That method returns at once if clanLeagueConfig or its leagues list is null, and its own comment admits the result: the view block stays hidden while the league block stays visible. Only the final else in SetData hides the frame, and that else can no longer be reached once the first branch has been taken.

Take a profile with isInClan true and clanLeagueId 3 while clanLeagueConfig is null. Under the present lines the first condition is true, InitializeLeagueData returns early, and the final state is _leagueInfoBlock on, _leagueInfoShadow on, and all three inner blocks off. The user sees a frame around nothing. With the new lines the same profile resolves to None, so the frame and the shadow are both switched off, which is what a clan member with league id 0 already gets today.

The emblem has the matching flaw. For a clan member, InitializeClanBlock activates _clanIcon and deactivates _clanIconPlaceholder before it checks GameConfig.instance.clans. If that is null, Load is skipped and the icon object is left on with whatever it holds. The widget is filled through SetData, so one instance can be given a second profile, and then the image probably still carries the emblem of the first one.

Say the first profile has clanIconId 5 and loads normally, and the second has clanIconId 9 and arrives while the clans config is null. Today the icon is active, the placeholder is inactive, Load is not called for 9, and the picture for 5 probably remains beside the second clan's name. Afterwards hasEmblem is false for the second profile, so the icon is off and the placeholder is on, while the title still shows the second clan's name. A wrong emblem next to a right name is worse than a neutral picture, so I treat this as part of the same problem.

The smallest repair for the league area would be to hide the frame inside the early return of InitializeLeagueData. I don't like it, because the knowledge of when the area is empty would then live in two places, the last branch of SetData and a guard in a method whose job is filling the view. The weakness comes from exactly that split: the branch commits to the league view before anyone knows whether it can be filled.

So I separate the decision from the display. One method, GetLeagueAreaBlock, looks at the profile, the local stats and the league config and answers with one value of a small private enum: None, League, SearchClan or PlayerHaventClan. SetData then switches on that answer. The config test moves into the decision, and InitializeLeagueData no longer needs a guard of its own because it is called only for League. The enum is private, so nothing outside the widget has to learn about it.

The decision has to reproduce the existing chain for every other input. A clan member with league id 0 fails the first condition today, and both else-if conditions require !profile.isInClan, so the area is hidden; the new method returns None for that. Without a clan, the chain compares userId with the local player's, giving the search block on a match and the other block on a mismatch. Without local stats neither else-if can hold, so the area is hidden. Asking about isInClan first and then about PlayerStats.readOnly.profile gives the same answers, without repeating the null test and the clan test on two long lines.

Another candidate is a message for a clan member whose league settings are missing, or a wait until they turn up. Either would need a text, a new container wired up in the prefab, or a notification from the config, and I see no sign of any of those here. Hiding the area is an outcome the widget already has, so the layout probably copes with it. If the config shows up later, the next SetData picks it up, just as the league view today is filled only by a later call.

I leave the order of activation alone. ResetContainersActivity still turns the frame and the shadow on before InitializeClanBlock runs, and only the None case turns them off again. Moving that to the end would look tidier, but a component that loads its picture in a coroutine needs an active object, and I would have to check the prefab hierarchy before relying on a different order. For the same reason _clanIcon is activated before Load is called, as it is now. Only the comment in the reset method changes, since there is no longer a last branch to refer to.

In the clan block the flag hasEmblem is profile.isInClan && GameConfig.instance.clans != null, and the icon and the placeholder take it and its negation, so exactly one of them is on after every call. The title no longer follows the emblem: it depends on isInClan alone, so a missing config does not turn a clan member's name into the generic localized "clans" text. _goToClanButton.enabled also stays tied to isInClan, because opening the clan needs no emblem.

One edge case I deliberately leave: a league config that exists but has no entry with the player's id. The comment beside the lookup says the name falls back to an empty string, and that view still has other content such as the cup image address. An unknown id is a mismatch in the data rather than absent settings, so the league block is still chosen there. An empty but non-null leagues list falls under the same rule.

For the caller the signature of SetData is unchanged. ProfileScreenView holds the widget and passes its _playerProfile to SetData, and that call needs nothing new. What it can notice is limited to the two missing-config situations. The remarks beside the serialized fields describe when each object is on, and several of them become too loose, so they have to name the config too. The field names must stay, because Unity binds the prefab references by them.

A test should pin down the league area with a clan member in league 3 and a null clanLeagueConfig, and again with a config whose leagues is null: frame, shadow and all inner blocks off. It should call SetData a second time with the config in place and expect the frame back on. For the emblem, it should fill the widget once with the clans config and once without, and expect the placeholder on, the icon off and the second clan's name in the title. The cases of league id 0, own profile without a clan, someone else's without a clan, and absent local stats deserve a check each, since the rewritten decision must answer them exactly as before.

@@ -2,8 +2,9 @@
  * Fills the clan part of a player profile: the clan emblem or placeholder and the clan name, then
  * one of three blocks under it, or hides the league area entirely. SetData first resets every
  * container, so each call starts from the same state. InitializeClanBlock stores the clan id that
- * ShowClan later uses for navigation. The clan league view is filled only when the player is in a
- * clan with a non-zero league id. Navigation goes through LoadingScreen, which is handed a task
+ * ShowClan later uses for navigation. GetLeagueAreaBlock decides which block is shown; the clan
+ * league view is chosen only when the player is in a clan with a non-zero league id and the clan
+ * league config is available. Navigation goes through LoadingScreen, which is handed a task
  * that opens the clan or clan search screen via UIManager.
  */
 using System;
@@ -22,20 +23,31 @@
 {
     public class ProfileClanLeaguesWidget : MonoBehaviour
     {
+        /// <summary>
+        /// Content of the league area under the clan name. None hides the area and its shadow.
+        /// </summary>
+        private enum LeagueAreaBlock
+        {
+            None,
+            League,
+            SearchClan,
+            PlayerHaventClan
+        }
+
         [Header("Containers")]
         [SerializeField] private GameObject _leagueInfoBlock;
         [SerializeField] private GameObject _leagueInfoShadow;
-        [SerializeField] private GameObject _leagueInfoViewBlock;               //=== isInClan && player in clan league
+        [SerializeField] private GameObject _leagueInfoViewBlock;               //=== isInClan && player in clan league && league config available
         [SerializeField] private GameObject _searchClanBlock;                   //=== profile.isInClan == false && my profile
         [SerializeField] private GameObject _playerHaventClanBlock;             //=== profile.isInClan == false && other char profile
 
         [Header("Components")]
-        [SerializeField] private ClanLeaguesInfoView _leagueInfoView;           //=== isInClan && player in clan league
+        [SerializeField] private ClanLeaguesInfoView _leagueInfoView;           //=== isInClan && player in clan league && league config available
 
         //Clan view
 
-        [SerializeField] private RemoteRawImage _clanIcon;                      //=== isInClan
-        [SerializeField] private ImageEx _clanIconPlaceholder;                  //=== !isInClan
+        [SerializeField] private RemoteRawImage _clanIcon;                      //=== isInClan && clans config available
+        [SerializeField] private ImageEx _clanIconPlaceholder;                  //=== !isInClan || no clans config
         [SerializeField] private Text _clanTitle;
         [SerializeField] private Button _goToClanButton;
 
@@ -48,25 +60,22 @@
         {
             ResetContainersActivity();
             InitializeClanBlock(profile);
-            if (profile.isInClan && profile.clanLeagueId > 0)
+            switch (GetLeagueAreaBlock(profile))
             {
-                InitializeLeagueData(profile);
-            }
-            else if (PlayerStats.readOnly.profile != null && profile.userId == PlayerStats.readOnly.profile.userId && !profile.isInClan)
-            {
-                _searchClanBlock.SetActive(true);
-            }
-            else if (PlayerStats.readOnly.profile != null && profile.userId != PlayerStats.readOnly.profile.userId && !profile.isInClan)
-            {
-                _playerHaventClanBlock.SetActive(true);
-
-            }
-            else
-            {
-                // Reached when the player is in a clan with league id 0, or when there are no
-                // local stats to compare with; the whole league area is hidden.
-                _leagueInfoBlock.SetActive(false);
-                _leagueInfoShadow.SetActive(false);
+                case LeagueAreaBlock.League:
+                    InitializeLeagueData(profile);
+                    break;
+                case LeagueAreaBlock.SearchClan:
+                    _searchClanBlock.SetActive(true);
+                    break;
+                case LeagueAreaBlock.PlayerHaventClan:
+                    _playerHaventClanBlock.SetActive(true);
+                    break;
+                default:
+                    // Nothing to show, so the whole league area is hidden.
+                    _leagueInfoBlock.SetActive(false);
+                    _leagueInfoShadow.SetActive(false);
+                    break;
             }
         }
 
@@ -97,10 +106,32 @@
             _leagueInfoViewBlock.SetActive(false);
             _searchClanBlock.SetActive(false);
             _playerHaventClanBlock.SetActive(false);
-            // The league block and shadow start visible; only the last branch of SetData hides
-            // them.
+            // The league block and shadow start visible; SetData hides them only when
+            // GetLeagueAreaBlock returns None.
             _leagueInfoBlock.SetActive(true);
             _leagueInfoShadow.SetActive(true);
+        }
+
+        private LeagueAreaBlock GetLeagueAreaBlock(Kiss.Player.ProfileReadOnly profile)
+        {
+            if (profile.isInClan)
+            {
+                // The league view cannot be filled without the league config, so a clan member
+                // then gets the same hidden area as one whose league id is 0.
+                bool hasLeagueConfig = GameConfig.instance.clanLeagueConfig != null
+                    && GameConfig.instance.clanLeagueConfig.leagues != null;
+                return profile.clanLeagueId > 0 && hasLeagueConfig
+                    ? LeagueAreaBlock.League
+                    : LeagueAreaBlock.None;
+            }
+            // Without local stats it is unknown whether this is the player's own profile.
+            if (PlayerStats.readOnly.profile == null)
+            {
+                return LeagueAreaBlock.None;
+            }
+            return profile.userId == PlayerStats.readOnly.profile.userId
+                ? LeagueAreaBlock.SearchClan
+                : LeagueAreaBlock.PlayerHaventClan;
         }
 
         private void InitializeClanBlock(Kiss.Player.ProfileReadOnly profile)
@@ -109,33 +140,22 @@
             // Disables only the Button component, so clicks do nothing when the player has no
             // clan.
             _goToClanButton.enabled = profile.isInClan;
-            if (profile.isInClan)
+            // Without the clans config there is no emblem to load, so the placeholder stands in.
+            bool hasEmblem = profile.isInClan && GameConfig.instance.clans != null;
+            _clanIcon.gameObject.SetActive(hasEmblem);
+            _clanIconPlaceholder.gameObject.SetActive(!hasEmblem);
+            if (hasEmblem)
             {
-                _clanIcon.gameObject.SetActive(true);
-                _clanIconPlaceholder.gameObject.SetActive(false);
-                // Without the clans config, the emblem is left unloaded.
-                if(GameConfig.instance.clans != null)
-                {
-                    _clanIcon.Load(GameConfig.instance.clans.GetClanEmblemUrl(profile.clanIconId));
-                }
-                _clanTitle.text = profile.clanName;
+                _clanIcon.Load(GameConfig.instance.clans.GetClanEmblemUrl(profile.clanIconId));
             }
-            else
-            {
-                _clanIcon.gameObject.SetActive(false);
-                _clanIconPlaceholder.gameObject.SetActive(true);
-                _clanTitle.text = LocalizationData.instance.GetString("clans", "Clans");
-            }
+            _clanTitle.text = profile.isInClan
+                ? profile.clanName
+                : LocalizationData.instance.GetString("clans", "Clans");
         }
 
         private void InitializeLeagueData(Kiss.Player.ProfileReadOnly profile)
         {
-            // Returning early leaves _leagueInfoViewBlock hidden, while the league block left
-            // active by ResetContainersActivity stays visible.
-            if(GameConfig.instance.clanLeagueConfig == null || GameConfig.instance.clanLeagueConfig.leagues == null)
-            {
-                return;
-            }
+            // Called only for LeagueAreaBlock.League, so the league config is available here.
             // If no config league has this id, the name shown falls back to an empty string.
             ClanLeague league = GameConfig.instance.clanLeagueConfig.leagues.Find(x => x.leagueId == profile.clanLeagueId);
             var cupImageUrl = GameConfig.instance.GetClanLeagueCupImageUrl(profile.clanLeagueId);
